Saving on the charge-to-patient screen writes charges for every patient in the list at once, and it does so the moment the user presses save. Nothing tells the user beforehand how many patients are covered or how much money is involved, so a leftover patient or a wrong quantity is multiplied across the whole batch.

Before anything is sent, show the number of patients, the number of charge rows, the amount per patient and the overall amount, and ask whether to go on. Declining must send nothing and leave the screen as it was.

m_mthSave builds one charge record for each pairing of selected patient and charge row. Once its guards pass, it goes straight into the patient loop, which runs for every index below rowCount. The existing early returns only deal with something being missing. No point in the method tells the user how large the batch is, and this is the one operation where a small mistake is repeated for each patient in the list.

The doc comment's own example shows the scale: 3 patients and 2 charge rows give 6 records. Suppose the two rows have 37.50 and 7.50 in their total1 cells. Today, pressing save with that on screen starts building the 6 records at once, and the user is never told that the batch comes to 135.00. With the new lines the user first sees 3 patients, 2 charge rows, 45.00 per patient and 135.00 overall, and the loop starts only after a Yes. With a single patient and the same rows, both amounts read 45.00, which is still a useful last look.

The per-patient figure already has a definition in this class. At its end, m_mthModify adds up the total1 cell of every row in dtgOrderItem and writes the sum to m_lblTotalMny. The confirmation needs exactly that sum, so I move the loop into a private method, m_decSumOrderItem, and let both places call it. A second copy of the loop could drift, and then the label and the question would disagree about the same rows. The label keeps its "0.00" format and gets the same value as before, including "0.00" for an empty grid.

Reading the number back from m_lblTotalMny.Text would be shorter, but it would tie the confirmation to whenever that label was last refreshed. The lines I can vouch for refresh it at the end of m_mthModify, so a row that was added and never modified might not be reflected there. The cells are the safer source. Adding up TotalMoney_dec from the finished records is another possibility, but it would mean building the whole batch before asking, only to throw it away on a No. The saved totals probably round the same way as the cells do, and that is worth checking once with a price that has more than two decimals.

total1 is the full amount, before any percentage share is applied. I keep it that way in the question because it is the figure the total label already uses. Showing the patient's share as well would put a second pair of amounts in a small message box and make it harder to read at a glance.

The question goes after the guards and immediately before the patient loop. There it never appears for a save that would be refused anyway, and a No returns before a single charge record exists. Nothing on the form is written on that path, so the patient list and the charge rows stay ready for correction and another attempt. I make No the default button, because a stray Enter should not charge a whole list of patients. Any answer other than Yes counts as declining, since only DialogResult.Yes continues.

The visible difference is that every otherwise valid save now takes one more answer. That applies to a batch of one as well; I don't add a threshold, because any cut-off would be arbitrary and a wrong quantity matters for one patient too. The summary comment on m_mthSave lists the cases in which nothing is sent, so it has to mention the declined question, otherwise it would be incomplete.

A test should pin down the sum first: rows with 37.50 and 7.50 give 45.00, and no rows give 0. For saving, with 3 patients and those rows, the message should contain 45.00 and 135.00, No should lead to no call to the service and leave both grids as they are, and Yes should go on to the same 6 records as today. The message box itself probably needs a manual check, because the method opens it directly.

@@ -397,7 +397,9 @@
         /// Builds one order entry from the chosen item and one charge record for each pairing of
         /// selected patient and charge row, so 3 patients and 2 charge rows give 6 records. Both
         /// lists go to the service in one call with 9 as the third argument. Nothing is sent when
-        /// the item, the patients or the charge rows are missing.
+        /// the item, the patients or the charge rows are missing, or when the user does not answer
+        /// Yes to the summary of patients, charge rows and money shown before the records are
+        /// built.
         /// </summary>
         public void m_mthSave()
         {
@@ -443,6 +445,22 @@
             if (rowCount1 <= 0)
             {
                 MessageBox.Show("收费项目不能为空!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // One save charges every patient in the list, so the size of the batch and its money
+            // are shown first; any answer but Yes leaves the form untouched and sends nothing.
+            decimal decPerPatient = m_decSumOrderItem();
+            decimal decAllPatient = decPerPatient * rowCount;
+            string strConfirm = "病人数：" + rowCount.ToString() + "\r\n"
+                + "收费项目数：" + rowCount1.ToString() + "\r\n"
+                + "每位病人金额：" + decPerPatient.ToString("0.00") + "\r\n"
+                + "合计金额：" + decAllPatient.ToString("0.00") + "\r\n\r\n"
+                + "确定要保存吗?";
+            // No is the default button, so a stray Enter does not charge the whole list.
+            if (MessageBox.Show(strConfirm, "系统提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 return;
             }
 
@@ -535,6 +553,22 @@
             {
                 MessageBox.Show("保存数据失败。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        #endregion
+        #region 计算收费项目合计
+        /// <summary>
+        /// Adds up the total1 cells of all charge rows, which is the full amount for one patient
+        /// before any percentage is applied; an empty grid gives 0. For example rows of 37.50 and
+        /// 7.50 give 45.00.
+        /// </summary>
+        private decimal m_decSumOrderItem()
+        {
+            decimal decSum = 0;
+            for (int i = 0; i < m_objViewer.dtgOrderItem.Rows.Count; i++)
+            {
+                decSum += clsCommon.ConvertObjToDecimal(m_objViewer.dtgOrderItem.Rows[i].Cells["total1"].Value);
+            }
+            return decSum;
         }
         #endregion
         #region 项目添加
@@ -773,12 +807,7 @@
             }
             // The total label is recomputed from every row's total1 cell, also when the dialog was
             // cancelled.
-            decimal m = 0;
-            for (int i = 0; i < m_objViewer.dtgOrderItem.Rows.Count; i++)
-            {
-                m += clsCommon.ConvertObjToDecimal(m_objViewer.dtgOrderItem.Rows[i].Cells["total1"].Value);
-            }
-            m_objViewer.m_lblTotalMny.Text = m.ToString("0.00");
+            m_objViewer.m_lblTotalMny.Text = m_decSumOrderItem().ToString("0.00");
         }
         #endregion
     }
